The world can list every level whose footprint meets some bounds, but for islands it only offers the first match. Callers that need every island overlapping an area, for example where two islands touch, have no way to get them all. Provide that.

For islands, the world offers only GetSerializedIslandIntersectingFlat. It walks serializedIslands and returns the first island whose worldBounds.IntersectsFlat(bounds) holds, or null. Levels get a different treatment: GetSerializedLevelsIntersectingFlat appends every level whose loadedBounds meet the footprint to a caller-supplied list. So a caller that needs all islands in an area, such as a reachability pass or a spawner filling a region, has to write the loop over serializedIslands itself. That loop would repeat the test the world already owns.

I want an island counterpart to the level method, with the same shape. It should take the bounds and a List<SerializedIsland> to append to, walk serializedIslands in the same order, and add each island that passes the same IntersectsFlat test. Appending to a caller's list rather than returning a new one follows the level method, lets callers reuse a buffer, and lets them gather from several bounds into one list. I do not change the single-island method or its first-match and null behaviour. I only extend its summary to point readers to the new method. I also considered returning an IEnumerable like serializedIslands. But the level query already sets the list-appending pattern in this class, and matching it keeps the API consistent.

Edge cases: when nothing intersects, the list is left as it was rather than cleared, just as with levels. The order is level order and then island order within each level. If a caller passes the same list twice, islands are appended twice. That is the caller's choice, and the level method behaves the same way. No other code has to change.

Take two islands A and B, in that order, that both meet the bounds. Today GetSerializedIslandIntersectingFlat returns A, and B cannot be reached without a handwritten loop. The new method appends A and then B. With bounds that meet no island, the single method returns null and the new one leaves the list empty. A test should pin down both cases and check that the existing contents of the list are kept.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// The first island whose world footprint meets the bounds, or null.
+    /// Use GetSerializedIslandsIntersectingFlat to collect every such island.
     /// </summary>
     public SerializedIsland GetSerializedIslandIntersectingFlat(Boundsi bounds)
     {
@@ -70,4 +71,14 @@
             if (serializedLevel.loadedBounds.IntersectsFlat(bounds))
                 result.Add(serializedLevel);
     }
+
+    /// <summary>
+    /// Appends every island whose world footprint meets the bounds, in the order of serializedIslands.
+    /// </summary>
+    public void GetSerializedIslandsIntersectingFlat(Boundsi bounds, List<SerializedIsland> result)
+    {
+        foreach (SerializedIsland serializedIsland in serializedIslands)
+            if (serializedIsland.worldBounds.IntersectsFlat(bounds))
+                result.Add(serializedIsland);
+    }
 }
